Sets can only be reached by walking `SubSets` by hand, level by level. There is also no way to tell where a set sits in the tree.

Each set should expose a readable path from the top-level set down to itself. Callers should be able to find a set below any given set from such a path. Lookups by name and diagnostic output then need no hand-written tree walks.

A `ParameterSet` knows its `_name`, its `_owner` and its direct subsets in `_sets`. Nothing in the class ties those together. Only `Name`, `Owner`, `Parameters` and `SubSets` are public properties, so a caller that wants the set named "serial" under "io" has to loop over `SubSets`, compare `Name` and repeat for each level. The only other handle is the numeric `Tag`, which the manager keeps in a dictionary, and the tag says nothing about where the set sits. The tree is fully described by owner and subset links, so the class itself is the natural place for a path and a lookup.

I want two things that mirror each other. The first is a `Path` getter that builds the names from the top-level set down to this one, joined by a separator. The second is a `findSubSet(string path)` method that walks down from the set it is called on, one name per step.

The path deliberately leaves out the top-level set's own name. The root built by the manager is a fixed, single set, so its name adds nothing. Leaving it out gives a clean round trip: `root.findSubSet(x.Path)` returns `x`. Take a root with a subset "io" that has a subset "serial". The "serial" set then has the path "io/serial", and `root.findSubSet("io/serial")` returns it. `root.findSubSet("io/usb")` returns null. The root's own path is the empty string.

I could add a plain single-name lookup instead. That still leaves callers to split and loop for anything deeper, and it gives no way to print where a set is. A path also fits the tree better than a flat search over all descendants. A flat search would become ambiguous as soon as two branches reuse a name.

On the edge cases: name comparison is ordinal, so the lookup does not depend on culture. If several subsets share a name, the first one in `SubSets` order wins, which is the same order the `BindingList` presents to views. Empty segments are skipped, so "/io//serial/" resolves like "io/serial". This also makes an empty path return the set itself, which is consistent with the root's empty `Path`. A null path returns null instead of throwing. A set whose name contains the separator gets a path that does not resolve back to it. I expose the separator as a public constant so callers can see and avoid it. No events, tags or existing members change, so the manager's use of the class is unaffected.

Tests should pin down the round trip for a three-level tree. They should also cover a null result for a missing segment, the first-match rule for duplicate names, and the empty path of the root.

@@ -141,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Separator between the set names of a path.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// Looks up a set below this set by its path relative to this set.
+        /// Empty segments are ignored; names are compared ordinally and the first match wins.
+        /// </summary>
+        /// <param name="path">Names of the subsets separated by PathSeparator, e.g. "io/serial".</param>
+        /// <returns>The found set, this set for an empty path, or null if no such set exists.</returns>
+        public ParameterSet findSubSet(string path)
+        {
+            if(path == null)
+                return null;
+            ParameterSet current = this;
+            foreach(string name in path.Split(new char[] { PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                ParameterSet next = null;
+                foreach(ParameterSet s in current._sets)
+                {
+                    if(string.Equals(s._name, name, System.StringComparison.Ordinal))
+                    {
+                        next = s;
+                        break;
+                    }
+                }
+                if(next == null)
+                    return null;
+                current = next;
+            }
+            return current;
+        }
+
         #region properties
         /// <summary>
         /// Event for notifying changes in the collections of the set.
@@ -184,6 +218,20 @@
         }
 
         /// <summary>
+        /// Getter method for the path of the set below the top-level set, which has an empty path.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if(this._owner == null)
+                    return string.Empty;
+                string ownerPath = this._owner.Path;
+                return ownerPath.Length == 0 ? this._name : ownerPath + PathSeparator + this._name;
+            }
+        }
+
+        /// <summary>
         /// Getter method for the parameter staff of the set.
         /// </summary>
         public BindingList<Parameter> Parameters
